The tube swept along the torus knot does not lie across the curve. Each ring's frame comes from the chord to the previous sample and from the direction away from the origin. So every ring is tilted by about half a step against the true cross-section, which is clearly visible at low segment counts. The frame also spins unevenly around the tube, which shears the texture's v direction along the knot.

Rings should be perpendicular to the curve's actual tangent at their own centre and should twist as little as possible. The seam must close cleanly where the knot meets itself. Vertex, triangle and UV layout must not change.

Today the sweep walks the curve one sample ahead. It keeps the previous sample in prevPoint and builds the ring frame from two vectors. The first is delta, the chord from prevPoint to point. The second is ndelta, the sum point + prevPoint, which points roughly away from the origin. crossProduct is their cross product, and normalVec is crossProduct crossed with delta. Both are normalized, and the ring is laid out as normalVec * x + crossProduct * y around point. So the ring plane is perpendicular to the chord between two samples, but it is centred on the later sample. The chord matches the tangent at the midpoint of the step, not at point, so every ring is rotated against the true cross-section by roughly the turn of half a step.

A concrete case shows how large this is. Take torusRadius 1, P 2, Q 3 and 24 segments, which is what the unit test builds. Ring 0 sits at knotTheta = 2 * (2π/24) = π/6. There knotR = 0.5 * (2 + sin(π/2)) = 1.5 and point is (0.75, 0, 1.299). The seed sample at π/12 has knotR ≈ 1.354 and lies at about (1.172, 0.957, 0.677). The chord direction normalizes to about (-0.347, -0.786, 0.511). The exact derivative at π/6 is (-2.598, -4.5, 1.5), which normalizes to about (-0.480, -0.832, 0.277). The dot product of the two is about 0.962, so the first ring is tilted by nearly 16 degrees. At that tilt the tube visibly pinches on one side and bulges on the other.

The second weakness is the reference direction. Each ring takes its "up" from the position vector, because ndelta is about twice point. The angle between the tangent and the position vector keeps changing along a torus knot, so the frame rolls around the tube at a varying rate. The v coordinate is j / coneSegments around each ring, so that roll shows up as a spiralling, uneven texture seam. It is not a clean wrap.

I want two things. The tangent should be exact at each ring centre. The normal should be carried along from ring to ring instead of rebuilt from the origin each time. The tangent part is easy because the curve is given in closed form. With knotR = R/2 * (2 + sin Qθ), its derivative is R/2 * Q * cos Qθ. The derivative of each coordinate follows from the product rule: x' = knotR' cos Pθ − knotR P sin Pθ, y' = knotR' cos Qθ − knotR Q sin Qθ, z' = knotR' sin Pθ + knotR P cos Pθ. I put the point and the tangent in two small static helpers. The sweep and a pre-pass then use the same formulas, and the knotR comment moves to where that formula now lives.

For the normal I considered the Frenet frame, which the closed form also makes available. I decided against it. The Frenet normal follows the curvature direction, and that turns with the torsion, so it twists as much as or more than the current frame. It also becomes undefined wherever the curvature gets small. A parallel-transport frame is the right tool. The simplest version carries the previous normal forward and removes its component along the new tangent, which gives the perpendicular vector closest to the old normal. Double reflection would be slightly more accurate per step. However, the projection is always well defined at these step sizes, and any drift it adds is absorbed by the seam correction below. It is not worth the extra code.

Transport has a known catch: a closed curve does not bring the frame back to where it started. After going once around, the carried normal has turned about the tangent by some angle, so the last ring would not line up with the first, and the UV seam would show a step. I handle this with a pre-pass that runs the same transport over the same samples and measures that angle. The angle is the signed angle that turns the last ring's normal onto the first ring's normal, taken with Atan2 of the triple product and the dot product. The main sweep then rotates ring k's carried normal about its tangent by closingTwist * k / torusSegments. Ring 0 gets no rotation and the last ring gets the full angle, which puts it on ring 0's frame.

The pre-pass accumulates knotTheta exactly as the sweep does and starts from the same reference. That way the carried normals match bit for bit, and the measured angle is the one the sweep actually needs. I could store all normals in arrays instead. That would leave the i = 0 step of the sweep doing nothing, though, and would take more memory. Recomputing costs only torusSegments + 2 extra curve samples.

The i = 0 iteration keeps a real job. It used to seed prevPoint. Now it seeds the carried normal from the part of point that is perpendicular to the seed tangent. That is essentially the outward direction the old code approximated, so the first ring's orientation stays close to what it was. The binormal is tangent × normal. For a unit, orthogonal frame, tangent × (binormal × tangent) is the binormal again, so crossProduct keeps the same handedness it had as delta × ndelta. The triangle winding therefore still faces outward, and the ring and triangle code after the frame needs no change.

Degenerate input needs a guard. torusRadius is clamped to 0..100, so a radius of 0 is allowed. Then every point and every derivative is zero. Today the Normalize calls quietly turn the frame into zero vectors and the whole tube collapses onto the origin. In the new helpers, a tangent shorter than about 1e-5 (sqrMagnitude below 1e-10) falls back to Vector3.forward. A reference vector that is zero or runs along the tangent falls back to the tangent crossed with up, or with right when the tangent is nearly vertical. Nothing becomes NaN, and a zero-radius knot becomes a small ring of radius coneRadius at the origin. For any positive radius, the horizontal speed is at least knotR * P ≥ 0.5 * torusRadius, so the tangent fallback only triggers for vanishingly small radii. The Atan2 result lies in (−π, π], so the correction never turns a ring by more than half a turn in total.

Callers see only geometric differences. The sample parameters stay (k + 2) * dKnotTheta, the loop still writes torusSegments + 1 rings of coneSegments + 1 vertices, and uv keeps (i − 1) / torusSegments. The demo's smooth 64-segment knot and the test's 24-segment face-normal knot therefore get the same vertex and triangle counts as now. The pivot shift still uses the minH and maxH gathered from the written vertices, so a Bottom pivot still puts the lowest vertex at y = 0. The shapes differ slightly: rings are now square to the curve, and the tube's roll is even.

A test should build a smooth knot with a low segment count. For each ring it should take the average of the first coneSegments vertices as the centre and check two things. First, every vertex minus that centre should be nearly perpendicular to the analytic tangent at (k + 2) * 2π / torusSegments. With the old chord frame this fails by about 16 degrees at 24 segments. Second, the vertices of the last ring should match those of ring 0 within a small tolerance, position for position. That pins down the seam correction and its sign. Checking with several P and Q pairs, including a radius of 0, would also cover the fallbacks.

The file header comment describes a frame built from the previous point, and the loop comment says i = 0 only seeds prevPoint. Both become false, so I rewrite them to describe the carried normal and the spread closing twist. The long comment that explained the chord and origin construction goes away together with that construction.

@@ -1,7 +1,9 @@
 /*
- * Sweeps a circular tube along a (P,Q) torus knot curve. Each step samples the curve, builds a
- * frame from the previous point and writes a ring of tube vertices, and quads link each ring to
- * the next. The highest and lowest heights seen drive the pivot shift. Returns the build time in
+ * Sweeps a circular tube along a (P,Q) torus knot curve. Each step samples the curve and its exact
+ * tangent, carries a normal along from the previous ring with as little turning as possible, and
+ * writes a ring of tube vertices; quads link each ring to the next. Whatever angle the carried
+ * normal has gained by the time it returns to the start is spread evenly over the rings so the
+ * seam closes. The highest and lowest heights seen drive the pivot shift. Returns the build time in
  * milliseconds.
  */
 using UnityEngine;
@@ -54,41 +56,39 @@
 			float knotTheta = 0.0f;
 			float dKnotTheta = 2.0f * Mathf.PI / torusSegments;
 			
-			Vector3 prevPoint=new Vector3();
+			// The carried normal comes back around the tangent by some angle after a full turn;
+			// each ring takes its share of the opposite turn so the last ring meets the first.
+			float closingTwist = ClosingTwist(torusRadius, P, Q, torusSegments);
+			Vector3 carriedNormal = Vector3.zero;
 			Vector3 point=new Vector3();
 			int vertIndex = 0;
 			int triIndex = 0;
 			float minH = float.MaxValue;
 			float maxH = float.MinValue;
-			// i=0 only seeds prevPoint, and i=1..torusSegments+1 write rings 0..torusSegments, so
-			// each strip links to the ring written one step later. Because P and Q are integers,
-			// the final ring repeats the first ring's position and closes the knot.
+			// i=0 only seeds the carried normal, and i=1..torusSegments+1 write rings 0..torusSegments,
+			// so each strip links to the ring written one step later. Because P and Q are integers,
+			// the final ring repeats the first ring's position and tangent and closes the knot.
 			for (int i = 0; i <= torusSegments + 1; i++)
 			{
 				knotTheta += dKnotTheta;
 				
-				// get next point, first ignore the first segment
-				float knotR = torusRadius * 0.5f * (2.0f + Mathf.Sin(Q * knotTheta));
-				
-				prevPoint = point;
-				// knotR swings between 0.5 and 1.5 times torusRadius with Q, while P sets how many
-				// turns the curve makes around the vertical axis.
-				point.x = knotR * Mathf.Cos(P * knotTheta);
-				point.y = knotR * Mathf.Cos(Q * knotTheta);
-				point.z = knotR * Mathf.Sin(P * knotTheta);
+				point = KnotPoint(torusRadius, P, Q, knotTheta);
+				// The tangent comes from the exact derivative, so each ring lies across the curve at
+				// its own centre rather than across the chord from the previous sample.
+				Vector3 tangent = KnotTangent(torusRadius, P, Q, knotTheta);
+				// At i=0 the normal starts out pointing away from the origin; after that it only loses
+				// its part along the new tangent, which turns the tube as little as possible.
+				carriedNormal = PerpendicularTo(tangent, i == 0 ? point : carriedNormal);
 				
 				if (i > 0)
 				{
-					// determine the direction, normal is roughly parallel to center point
-					Vector3 delta = point - prevPoint;
-					// point+prevPoint points roughly away from the origin. Crossing the tangent
-					// delta with it gives a binormal, and crossing again gives normalVec, which is
-					// perpendicular to the tangent, so each tube ring lies across the curve.
-					Vector3 ndelta = point + prevPoint;
-					Vector3 crossProduct = Vector3.Cross(delta, ndelta);
-					Vector3 normalVec = Vector3.Cross(crossProduct, delta);
-					normalVec.Normalize();
-					crossProduct.Normalize();
+					// Turn the carried normal about the tangent by this ring's share of the closing
+					// twist, so the last ring's frame lands on the first ring's frame.
+					float twist = closingTwist * (i - 1) / torusSegments;
+					Vector3 binormal = Vector3.Cross(tangent, carriedNormal);
+					Vector3 normalVec = carriedNormal * Mathf.Cos(twist) + binormal * Mathf.Sin(twist);
+					// tangent x normal keeps the ring's handedness, so the triangles still face outward.
+					Vector3 crossProduct = Vector3.Cross(tangent, normalVec);
 					
 					float angle = 0.0f;
 					float dAngle = 2.0f * Mathf.PI / coneSegments;
@@ -164,5 +164,73 @@
 			stopwatch.Stop();
 			return stopwatch.ElapsedMilliseconds;
 		}
+		
+		/// <summary>
+		/// Point on the (P,Q) torus knot curve at parameter theta.
+		/// </summary>
+		static Vector3 KnotPoint(float torusRadius, int P, int Q, float theta)
+		{
+			// knotR swings between 0.5 and 1.5 times torusRadius with Q, while P sets how many
+			// turns the curve makes around the vertical axis.
+			float knotR = torusRadius * 0.5f * (2.0f + Mathf.Sin(Q * theta));
+			return new Vector3(knotR * Mathf.Cos(P * theta), knotR * Mathf.Cos(Q * theta), knotR * Mathf.Sin(P * theta));
+		}
+		
+		/// <summary>
+		/// Unit tangent of the torus knot curve at parameter theta, taken from the exact derivative.
+		/// </summary>
+		static Vector3 KnotTangent(float torusRadius, int P, int Q, float theta)
+		{
+			float knotR = torusRadius * 0.5f * (2.0f + Mathf.Sin(Q * theta));
+			float dKnotR = torusRadius * 0.5f * Q * Mathf.Cos(Q * theta);
+			Vector3 tangent = new Vector3(
+				dKnotR * Mathf.Cos(P * theta) - knotR * P * Mathf.Sin(P * theta),
+				dKnotR * Mathf.Cos(Q * theta) - knotR * Q * Mathf.Sin(Q * theta),
+				dKnotR * Mathf.Sin(P * theta) + knotR * P * Mathf.Cos(P * theta));
+			// a zero torus radius collapses the curve to a point; any fixed direction will do
+			if (tangent.sqrMagnitude < 1e-10f)
+				return Vector3.forward;
+			return tangent.normalized;
+		}
+		
+		/// <summary>
+		/// Unit vector perpendicular to the unit tangent, as close as possible to reference.
+		/// </summary>
+		static Vector3 PerpendicularTo(Vector3 tangent, Vector3 reference)
+		{
+			Vector3 normal = reference - Vector3.Dot(reference, tangent) * tangent;
+			if (normal.sqrMagnitude < 1e-10f)
+			{
+				// reference is zero or runs along the tangent; fall back to an axis that does not
+				normal = Vector3.Cross(tangent, Mathf.Abs(tangent.y) < 0.9f ? Vector3.up : Vector3.right);
+			}
+			return normal.normalized;
+		}
+		
+		/// <summary>
+		/// Angle the carried ring normal has turned about the tangent by the time the sweep returns
+		/// to the first ring, following exactly the same samples as the sweep itself.
+		/// </summary>
+		static float ClosingTwist(float torusRadius, int P, int Q, int torusSegments)
+		{
+			float knotTheta = 0.0f;
+			float dKnotTheta = 2.0f * Mathf.PI / torusSegments;
+			Vector3 carriedNormal = Vector3.zero;
+			Vector3 firstNormal = Vector3.zero;
+			Vector3 firstTangent = Vector3.forward;
+			for (int i = 0; i <= torusSegments + 1; i++)
+			{
+				knotTheta += dKnotTheta;
+				Vector3 tangent = KnotTangent(torusRadius, P, Q, knotTheta);
+				carriedNormal = PerpendicularTo(tangent, i == 0 ? KnotPoint(torusRadius, P, Q, knotTheta) : carriedNormal);
+				if (i == 1)
+				{
+					firstNormal = carriedNormal;
+					firstTangent = tangent;
+				}
+			}
+			// signed angle that turns the last ring's normal onto the first ring's normal
+			return Mathf.Atan2(Vector3.Dot(Vector3.Cross(carriedNormal, firstNormal), firstTangent), Vector3.Dot(carriedNormal, firstNormal));
+		}
 	}
 }
